In the default filter mode, a grouped condition joined by "Or" can reject a record that has already passed. When the conditions so far hold, the grouped Or condition is still evaluated and its result replaces the passing one. A passing result followed by Or should stay passing, as it already does for ungrouped conditions.

Compliant keeps its running result in listview. For every condition after the first, it decides whether to evaluate that condition. When listview is true, an ungrouped Or breaks out of the loop, because true Or anything is true. A grouped Or does something else: it sets validity to false and falls through to the switch, so the condition is evaluated and its result overwrites listview. If that grouped condition fails, a record that already satisfied the left side of the Or is rejected.

Take two conditions. Condition 0 is Flag, ungrouped, with operator Contains and pattern "!". Condition 1 is Remarks, grouped, joined by Or, with operator Contains and pattern "run". A record has flag "!" and remarks "x". Today condition 0 gives true, then the grouped Or evaluates remarks and gets false, so the record is rejected. After the fix condition 1 is skipped and the record passes. A record with flag "" and remarks "run" passes both before and after, because the failure branch still evaluates a grouped condition while validity is true.

The fix is to make the grouped Or skip with continue instead of falling through. I still clear validity there rather than only skipping. In the passing branch, a grouped And after a cleared validity is skipped, so in "a Or (b And c)" with a true, both b and c are skipped and the result stays true. An ungrouped And that follows sets validity back to true and is evaluated, so "(a Or b) And c" still depends on c. Breaking out of the loop, as the ungrouped Or does, would be wrong here: it would also drop any ungrouped And that follows the group.

The GroupList documentation and the comment on the grouped Or in Compliant both describe this behaviour, so they have to say that the grouped Or is skipped after a passing result. Legacy mode, the failure branch and the ungrouped paths are unchanged. A test should pin down the Flag-Or-grouped-Remarks example above, and also the three-condition case "a Or (b And c)" with a true and b false, which should pass.

@@ -396,8 +396,8 @@
 
         /// <summary>
         /// Marks condition i as grouped. After a passing result, a grouped Or clears validity and
-        /// is still evaluated; any other grouped condition is evaluated only while validity is
-        /// true, and otherwise it is skipped and the result is left unchanged.
+        /// is skipped, so the passing result stands; any other grouped condition is evaluated only
+        /// while validity is true, and otherwise it is skipped and the result is left unchanged.
         /// </summary>
         public bool[] GroupList
         {
@@ -562,9 +562,12 @@
                                 // OR
                                 if (andOrList[i].Equals(TestRecordFilterOption.ANDOR_OR))
                                 {
-                                    // The condition is still evaluated below and replaces the
-                                    // passing result.
+                                    // The result so far is true and an Or cannot make it false,
+                                    // so this condition is skipped and the passing result kept;
+                                    // clearing validity also skips the grouped And conditions
+                                    // that follow it.
                                     validity = false;
+                                    continue;
                                 }
                                 else // AND
                                 {
